The rating prompt is the most stateful part of the extras, but the tests only follow two paths: rating on the third start, and a reminder followed by a refusal. Nothing checks that the first two starts stay quiet, or that a fresh data folder counts its starts from zero. Nothing checks what each answer does to the show count and the do-not-ask flag at the moment it is given. Nothing covers a first-prompt refusal, or rating from the extras menu before the prompt is due. I want these paths pinned down so a change to the counting cannot slip through.

The rating tests build start counts by calling Boot on the same folder again and again, since each new GameRun on a folder acts as an app restart. TheThirdStartAsksForARatingAndRateNowStopsAsking boots twice and asserts that StartCount is 2. It boots a third time, sees "formRate active", answers RateNow, and checks that a later start does not ask. RemindLaterAsksAgainAfterEightStartsNoThanksNever boots twice and answers RemindLater on the third start. It then loops seven times asserting NeedShowRateScreen is false, answers NoThanks on the eleventh start, and loops nine more times before checking DontAsk.

Those two tests cover the main arcs well, but the state in between is mostly unchecked. StartCount is asserted only once, at 2. ShowCount is asserted only once, at 2, after the second showing. Nobody asserts that the first or second start leaves the form hidden. That is only implied by the comment "the third boot shows the prompt". Nobody asserts what RemindLater does to DontAsk, so a reminder that silently turned into a refusal would still pass. Starts 4 to 10 would report NeedShowRateScreen false in either case, and the NoThanks on start 11 would then be answering a prompt that never appeared. That last case would likely fail on the ShowCount of 2, but only by accident, long after the real fault.

Nothing checks that the count belongs to the data folder. The tests create a fresh folder with New() each time and rely on the folder holding the counters. If the count leaked across folders, for example through a static that survives between GameRun instances in one process, the present tests would mostly still pass. Each of them starts from a new folder and counts upward from there.

Two answers are also missing altogether. The first is NoThanks on the very first prompt. The existing test only refuses after a reminder, so it never shows that a refusal on its own switches asking off. The second is the path from the extras menu. RateUsOpensTheStorePageOfThePublisher shows that RateUs sets DontAsk. It never follows that with later starts on the same folder, so it does not show that rating from the menu heads off the prompt that would otherwise come on the third start.

I want the suite to pin these down, and I want to keep the new checks inside the file's existing vocabulary. That vocabulary is Boot, Active, the Rate path, the messages RateNow, RemindLater, NoThanks and RateUs, and the RateControl.instance fields StartCount, ShowCount, DontAsk, NeedShowRateScreen and LastVersionRated. These are the only handles the file already uses on the rating state, so every new assertion reads one of them.

Counting starts is repetitive, so I first give it a name. A small helper next to Boot takes a folder and a count, boots that many times, and returns the last GameRun. The caller can then run messages on the start it cares about. With it, "boot twice then boot once more and run" becomes Starts(folder, 3).Run(...), and the nine-boot loop after NoThanks becomes Starts(folder, 9). The seven-boot loop in the reminder test stays a loop, because it asserts NeedShowRateScreen after every single start, and folding it into one call would weaken that check. The helper does not take a publisher, because every rating test runs under the default GoogleAndroidFree. A count of zero returns null, which no test asks for.

In the existing tests I only sharpen the checks. After RateNow on the third start, ShowCount should be 1, since this is the first showing. After RemindLater on the third start, ShowCount should also be 1, and DontAsk should be false. That second pair is the assertion that tells a reminder apart from a refusal. Right after the eleventh Boot and before NoThanks is sent, StartCount should be 11. That puts a number on the comment's "Start 11". It follows from the three starts before the reminder and the seven in the loop, and from the existing observation that the count is already raised when Boot returns. None of the present assertions is removed or loosened. The comment above the reminder gains a sentence saying the showing is counted but asking stays on, so that it matches the two new checks.

For a concrete case, take a fresh folder booted twice and then a second fresh folder booted once. Today no test does this, so nothing would notice if the second folder reported StartCount 3 and showed the prompt. The new test asserts StartCount 1 and 2 on the first two starts of the first folder, with the form hidden each time. It then asserts StartCount 1 on the new folder's first start, with NeedShowRateScreen false and the form hidden. For the reminder path, the present lines leave ShowCount and DontAsk unchecked after RemindLater. The new lines require ShowCount 1 and DontAsk false at that point, then StartCount 11 on the eleventh boot, and the existing ShowCount 2 after NoThanks.

The refusal test boots three times on a new folder and answers NoThanks on the third start. It expects the form hidden, ShowCount 1 and DontAsk true. Then it boots eight more times. Eight is chosen because eight starts after a reminder is exactly where the prompt comes back, so this is the start at which a refusal that had been stored as a reminder would give itself away. On that last start it waits and asserts that NeedShowRateScreen is false and that the form is not active.

The extras-menu test boots a new folder once and sends RateUs to Main/formExtras(Clone), the same target the RateUs test uses, written inline because that test keeps its string in a local constant. It expects DontAsk true. Then it boots twice more, so the last start is the third one, and after a wait it checks that the prompt is neither needed nor shown. It also checks that ShowCount is still 0, since the form never appeared. I leave StartCount out of this test on purpose. Whether starts keep being counted once asking is off is not something the existing tests establish, and I do not want to guess it into an assertion.

There are edge cases to think through. Active(Rate) calls Host.Find on Main/Canvas/formRate, so it needs that object to exist even when hidden. The existing RateNow test already asserts Active(Rate) false on a start where the prompt is not due, which shows the form is present but inactive there. I lean on the same fact for starts one and two. The new tests wait 3 before reading the form, matching the existing tests, which wait 3 before the form is shown or messaged. Checking NeedShowRateScreen and Active together in one Assert.False mirrors the existing style of the combined Assert.True(DontAsk && !Active(Rate)).

I considered a Theory over publishers for RateNow, to show that the prompt links to the same store page as the menu entry. That would mean copying store addresses into new assertions, and it is a separate concern from counting. I keep this work to the counting and the answers.

Everything new sits between the reminder test and the RateUs test. The rating cases stay together, and the purchase and cross-promotion tests are untouched. The only shared addition is the helper, which sits beside Boot because it is built on Boot.

@@ -38,6 +38,17 @@
     static GameRun Boot(string folder, string publisher = "GoogleAndroidFree") => new GameRun(folder, "--publisher", publisher);
 
     /// <summary>
+    /// Boots the folder the given number of times and returns the last run, so a test can reach
+    /// the start it needs in one call and then send messages to that start.
+    /// </summary>
+    static GameRun Starts(string folder, int count)
+    {
+        GameRun game = null;
+        for (int i = 0; i < count; i++) game = Boot(folder);
+        return game;
+    }
+
+    /// <summary>
     /// The same steps as ToMenu, but with a wait of 3 after the click instead of 4. The tests that
     /// follow read the cross-promotion games at this point.
     /// </summary>
@@ -85,8 +96,7 @@
     public void TheThirdStartAsksForARatingAndRateNowStopsAsking()
     {
         string folder = New();
-        Boot(folder);
-        Boot(folder);
+        Starts(folder, 2);
         // Each boot raises the saved start count. After two boots it is 2, and the third boot
         // shows the prompt.
         Assert.Equal(2, RateControl.instance.StartCount);
@@ -97,6 +107,7 @@
         // and a later start no longer asks.
         Assert.Contains("OpenURL: market://details?id=" + Application.identifier, shown);
         Assert.False(Active(Rate));
+        Assert.Equal(1, RateControl.instance.ShowCount);
         Boot(folder).Run("wait 3");
         Assert.True(RateControl.instance.DontAsk && !Active(Rate));
         Assert.Equal(MainBase.Version, RateControl.instance.LastVersionRated);
@@ -106,11 +117,12 @@
     public void RemindLaterAsksAgainAfterEightStartsNoThanksNever()
     {
         string folder = New();
-        Boot(folder);
-        Boot(folder);
-        // The third start shows the prompt, and RemindLater dismisses it.
-        Boot(folder).Run("wait 3", "send " + Rate + " RemindLater", "wait 2");
+        // The third start shows the prompt, and RemindLater dismisses it. The showing is counted,
+        // but unlike NoThanks the reminder leaves asking on.
+        Starts(folder, 3).Run("wait 3", "send " + Rate + " RemindLater", "wait 2");
         Assert.False(Active(Rate));
+        Assert.Equal(1, RateControl.instance.ShowCount);
+        Assert.False(RateControl.instance.DontAsk);
         // Starts 4 to 10 do not need the prompt. Start 11, eight starts after the reminder, shows
         // it again, which makes ShowCount 2.
         for (int i = 0; i < 7; i++)
@@ -119,12 +131,58 @@
             Assert.False(RateControl.instance.NeedShowRateScreen);
         }
         var game = Boot(folder);
+        Assert.Equal(11, RateControl.instance.StartCount);
         game.Run("wait 3", "send " + Rate + " NoThanks", "wait 2");
         Assert.Equal(2, RateControl.instance.ShowCount);
         Assert.False(Active(Rate));
         // After NoThanks, nine more starts still do not ask.
-        for (int i = 0; i < 9; i++) Boot(folder);
+        Starts(folder, 9);
         Assert.True(RateControl.instance.DontAsk && !RateControl.instance.NeedShowRateScreen);
+    }
+
+    [Fact]
+    public void TheFirstTwoStartsDoNotAskAndEachFolderCountsItsOwnStarts()
+    {
+        string folder = New();
+        // Neither of the first two starts shows the prompt, and the count follows each boot.
+        for (int start = 1; start <= 2; start++)
+        {
+            Boot(folder).Run("wait 3");
+            Assert.Equal(start, RateControl.instance.StartCount);
+            Assert.False(Active(Rate));
+        }
+        // A new folder has no saved count. Its first start counts as 1 and does not ask, even
+        // though the other folder is one start away from the prompt.
+        Boot(New()).Run("wait 3");
+        Assert.Equal(1, RateControl.instance.StartCount);
+        Assert.False(RateControl.instance.NeedShowRateScreen || Active(Rate));
+    }
+
+    [Fact]
+    public void NoThanksAtTheFirstPromptStopsAskingAtOnce()
+    {
+        string folder = New();
+        // The third start shows the prompt, and NoThanks both counts the showing and stops asking.
+        Starts(folder, 3).Run("wait 3", "send " + Rate + " NoThanks", "wait 2");
+        Assert.False(Active(Rate));
+        Assert.Equal(1, RateControl.instance.ShowCount);
+        Assert.True(RateControl.instance.DontAsk);
+        // Eight more starts reach the point where a reminder would ask again. A refusal does not.
+        Starts(folder, 8).Run("wait 3");
+        Assert.False(RateControl.instance.NeedShowRateScreen || Active(Rate));
+    }
+
+    [Fact]
+    public void RatingFromTheExtrasMenuBeforeThePromptStopsIt()
+    {
+        string folder = New();
+        // The first start rates through the extras menu, before the prompt was ever due.
+        Boot(folder).Run("send Main/formExtras(Clone) RateUs");
+        Assert.True(RateControl.instance.DontAsk);
+        // The third start, which would otherwise ask, stays quiet, and no showing is counted.
+        Starts(folder, 2).Run("wait 3");
+        Assert.False(RateControl.instance.NeedShowRateScreen || Active(Rate));
+        Assert.Equal(0, RateControl.instance.ShowCount);
     }
 
     [Fact]
